Page breaks are not always marked correctly as custom or automatic. On an empty sheet or an empty print area, the break that ends the page is never marked custom, even when the user placed it. On a sheet with data, when two or more custom breaks fall on a single page boundary, for example on hidden rows, a later automatic break is marked custom. A break should be marked custom exactly when a custom break falls on that page boundary, by the same rule for empty and filled ranges. Break positions, extents and order must stay as they are.

The job here is to turn page intervals into column and row breaks, and each break carries an IsCustom mark. The page break preview layout calculator sets LastColumnIndex, calls Calculate and stores the result as its PageBreaks, so a wrong mark probably ends up as a user's own break drawn as an automatic one, or the reverse. Positions look right to me. What is unreliable is the mark, and it goes wrong in two separate ways.

The first is simple. CalculateOnePageBreaks, which serves the empty ranges, builds its two breaks from Position, Start and End and never sets IsCustom, and its own summary says the value is left at its default. The empty-range code therefore cannot report a custom break at all. It never consults Sheet.ColumnBreaks or Sheet.RowBreaks when it builds them.

The second sits in IsCustomPageBreak. It walks the custom break list with a cursor held by the caller, and it answers true whenever the break under the cursor is at or before the index it is given. On true it moves forward by exactly one. That is sound only if each custom break yields its own page break. When two custom breaks share one boundary, the second stays under the cursor and is spent on whatever break comes next.

Take custom row breaks 5, 20 and 21 with rows 20 and 21 hidden, a page area starting at row 0, and page breaks at positions 5, 22 and 30. The priming call with 0 finds nothing at or below it and leaves the cursor negative. Position 5 matches and the cursor becomes 1. Position 22 sees 20, answers true, and the cursor becomes 2. Position 30 then sees 21, which is not greater than 30, and answers true as well. The break at 30 is automatic, yet it is reported as custom.

Advancing the cursor in a loop past every break up to the index would cure that example, but I do not want to stop there. The test would still be "some unused custom break lies before this position", which is weaker than "a custom break lies here". If the page calculator ever lays out a page without honouring a custom break, probably when scaling to fit, the next automatic break would inherit the mark. The cursor also forces the priming call whose result is thrown away.

The better question is local to the boundary. A page ends at some last model index, and the next page begins at some next index. A break between them is custom exactly when a custom break is greater than the last index and not greater than the next one. Without hidden rows that gap holds a single value, the next index itself. With hidden rows it widens to include them, which keeps what the present "at or before" comparison is evidently meant to allow. No state has to travel between calls.

The exclusive lower end depends on what a custom break's index means. The present priming call skips any custom break at or before the page area's first item, so a break equal to that item counts as lying in front of it. I read this as the index naming the first row or column of the new page. A break equal to the previous page's last index then belongs to an earlier boundary, and excluding it is right.

Under the new rule the same example gives 5 as custom, since the search finds it exactly. For 22 the previous page ends at 19; the search finds no 22 and steps back to 21, which is greater than 19, so the break is custom. For 30 the previous page ends at 29, the step back again gives 21, which is not greater than 29, and the break is automatic. The list must be sorted for BinarySearch, but the present code already depends on that.

For the empty case, suppose a custom row break at 10 on a blank sheet whose visible range reaches past it, so that the row intervals hold at least two pages. The first page ends at row 9. Today the row break has Position 9 and IsCustom false. It will still have Position 9, but 10 is found between 9 and the next page's first row, so IsCustom becomes true. If there is only one interval, no page follows, and the edge is just where the range ends. The mark must then stay false, so the count is checked before any search.

Both kinds of range need the same three matching things: the grid items, the tile size for stepping to the next item, and the custom breaks of that direction. Today they are handed over as separate arguments, with 32 and 128 as literals that also appear as divisors in the constructor. Adding a second caller with the same long argument list invites pairing rows with the column tile size. I would rather have a small private type, PageBreakAxis, hold them and own the limits, the index mapping and the custom test. The two tile sizes become constants used in both spots.

The axes belong in Initialize, next to the page calculator. Reading the sheet's break collections there means they are fetched during the calculation, as now, rather than when the object is constructed. The limits keep their present definition: the start of the first interval's last part and the end of the final interval's last part. For the empty ranges the first interval simply plays both roles, which yields the same Start and End as today.

Some behaviour has to survive untouched. The entry left by a preceding set of intervals is still dropped before new ones are added, and the closing break is still non-custom and placed at the last item itself. Inner breaks are still placed at the index reached after stepping one item on. That inner and closing positions follow different conventions is odd, but whatever draws the breaks may rely on it, so it is not mine to alter here.

There is one detail of ordering to respect. Increment changes the coordinate it is called on, and I do not want to depend on whether LayoutCoordinate is copied on assignment. I therefore read the last index before computing the next one, and I compute both extents before creating the first-page breaks. The growing loop can also wait to build its breaks until the pass in which neither tile moves, because the earlier ones are discarded anyway.

Tests should pin the marks alongside unchanged positions. The useful cases are custom breaks 5, 20 and 21 with the last two hidden, followed by an automatic break; an ordinary sheet with one custom and one automatic break; a blank sheet with a custom break inside the first page, for rows and for columns; and a blank sheet with none, where both marks stay false. An empty print area of whole rows or whole columns with a custom break across it deserves a case too, since it shares the empty-range code.

@@ -5,6 +5,8 @@
  * and GridColumns. It then takes one of three paths: the prepared print range, an empty sheet
  * without a print area, or an empty print area. Breaks come from the PageGridIntervals that the
  * PageCalculator yields, mapped from layout coordinates back to model row and column indices.
+ * A break is marked custom when one of the sheet's custom breaks falls between the last item of a
+ * page and the first item of the next one; PageBreakAxis applies this rule on all three paths.
  * Initialize must run before any other step, since every later step uses the fields it sets.
  */
 using System;
@@ -22,17 +24,20 @@
 #endregion
 namespace CYMENEX.SyvoRia.TileLayout.View {
     public class PageBreaksCalculator {
+        const int RowTileSize = 128;
+        const int ColumnTileSize = 32;
         readonly CellRange visibleRange;
+        PageBreakAxis columnAxis;
+        PageBreakAxis rowAxis;
         GridCalculator gridCalculator;
         PageCalculator pageCalculator;
         ShapeCachedActualInfoHelper drawingHelper;
         public PageBreaksCalculator(Worksheet sheet, CellRange visibleRange) {
             this.visibleRange = visibleRange;
             this.Sheet = sheet;
-            // The divisors 128 and 32 are the same values later passed as the row and column tile
-            // sizes to CalculateAndAddPageBreaks.
-            this.GridRows = new GridItems(IndicesChecker.MaxRowCount / 128);
-            this.GridColumns = new GridItems(IndicesChecker.MaxColumnCount / 32);
+            // The same tile sizes are later given to the row and column axes in Initialize.
+            this.GridRows = new GridItems(IndicesChecker.MaxRowCount / RowTileSize);
+            this.GridColumns = new GridItems(IndicesChecker.MaxColumnCount / ColumnTileSize);
             // At -1, CalculatePrintRanges leaves every area at its own right edge; a caller must
             // set this public field to widen areas when there is no print area.
             LastColumnIndex = -1;
@@ -99,6 +104,8 @@
             this.gridCalculator = CreateGridCalculator();
             this.drawingHelper = new ShapeCachedActualInfoHelper(Sheet, gridCalculator, GridRows, false);
             this.pageCalculator = new PageCalculator(Sheet, GridRows, GridColumns, gridCalculator, drawingHelper, 0);
+            this.columnAxis = new PageBreakAxis(GridColumns, ColumnTileSize, Sheet.ColumnBreaks);
+            this.rowAxis = new PageBreakAxis(GridRows, RowTileSize, Sheet.RowBreaks);
         }
         /// <summary>
         /// Print ranges and the last row must be known before CalculatePageInfo runs, because the
@@ -150,78 +157,13 @@
                 if(pageIntervals.ColumnIntervals.Count <= 0 || pageIntervals.RowIntervals.Count <= 0) continue;
                 // Row limits become the Start/End of the column breaks and column limits those of
                 // the row breaks, so each break spans the page's extent across it.
-                Tuple<int, int> rowLimits = GetLimits(pageIntervals.RowIntervals, GridRows);
-                Tuple<int, int> columnLimits = GetLimits(pageIntervals.ColumnIntervals, GridColumns);
-
-                CalculateAndAddPageBreaks(result.ColumnBreaks, pageIntervals.ColumnIntervals, rowLimits.Item1, rowLimits.Item2, GridColumns, 32, Sheet.ColumnBreaks);
-                CalculateAndAddPageBreaks(result.RowBreaks, pageIntervals.RowIntervals, columnLimits.Item1, columnLimits.Item2, GridRows, 128, Sheet.RowBreaks);
+                Tuple<int, int> rowLimits = rowAxis.GetLimits(pageIntervals.RowIntervals);
+                Tuple<int, int> columnLimits = columnAxis.GetLimits(pageIntervals.ColumnIntervals);
+
+                columnAxis.AddPageBreaks(result.ColumnBreaks, pageIntervals.ColumnIntervals, rowLimits);
+                rowAxis.AddPageBreaks(result.RowBreaks, pageIntervals.RowIntervals, columnLimits);
             }
             return result;
-        }
-        /// <summary>
-        /// First is the model index at the start of the first interval's last sub-interval; last is
-        /// the index at the end of the final interval's last sub-interval.
-        /// </summary>
-        Tuple<int, int> GetLimits(List<IGridInterval> intervals, GridItems gridItems) {
-            int first = GetModelIndex(gridItems, intervals[0].Last().First);
-            int last = GetModelIndex(gridItems, intervals[intervals.Count - 1].Last().Last);
-            return new Tuple<int, int>(first, last);
-        }
-        /// <summary>
-        /// Drops the closing entry a previous page appended, so only the current page's closing
-        /// break stays at the tail. It then adds one break after every interval except the last,
-        /// plus a non-custom closing break at the end of the last interval.
-        /// </summary>
-        void CalculateAndAddPageBreaks(List<LayoutPageBreak> result, List<IGridInterval> intervals, int first, int last, GridItems gridItems, int tileSize, PageBreakCollection customBreaks) {
-            if (result.Count > 0)
-                result.RemoveAt(result.Count - 1);
-            int customIdx = -1;
-            // This call only moves customIdx past custom breaks at or before the page's first
-            // item; its result is ignored.
-            IsCustomPageBreak(customBreaks, ref customIdx, GetModelIndex(gridItems, intervals[0].Last().First));
-            for(int i = 0; i < intervals.Count - 1; i++) {
-                LayoutCoordinate position = intervals[i].Last().Last;
-                // The break Position comes from the coordinate after Increment(tileSize), not from
-                // the interval's last item, unlike the closing break added after the loop.
-                position.Increment(tileSize);
-                int index = GetModelIndex(gridItems, position);
-                bool isCustom = IsCustomPageBreak(customBreaks, ref customIdx, index);
-                AddPageBreak(result, index , first, last, isCustom);
-            }
-            AddPageBreak(result, gridItems, intervals[intervals.Count - 1].Last().Last, first, last, false);
-        }
-        /// <summary>
-        /// Uses index as a cursor into the custom break list, which must be sorted for
-        /// BinarySearch. On first use it searches for modelGridIndex and, if that is not found,
-        /// steps to the largest break below it. E.g. breaks [5, 20] and 10: the search gives ~1, so
-        /// index 0; 5 &lt;= 10 returns true and index becomes 1. A later call with 15 returns false
-        /// because 20 &gt; 15.
-        /// </summary>
-        bool IsCustomPageBreak(PageBreakCollection customBreaks, ref int index, int modelGridIndex) {
-            if(index < 0) {
-                index = customBreaks.InnerList.BinarySearch(modelGridIndex);
-                if(index < 0)
-                    index = ~index - 1;
-            }
-            // An index of -1, meaning every break lies after the value, fails this check and stays
-            // negative, so the next call searches again.
-            if(index >= 0 && index < customBreaks.Count) {
-                if(customBreaks[index] <= modelGridIndex) {
-                    index++;
-                    return true;
-                }
-
-            }
-            return false;
-        }
-        void AddPageBreak(List<LayoutPageBreak> result, GridItems gridItems, LayoutCoordinate layoutPosition, int first, int last, bool isCustom) {
-            result.Add(new LayoutPageBreak() { Position = GetModelIndex(gridItems, layoutPosition), Start = first, End = last, IsCustom = isCustom });
-        }
-        void AddPageBreak(List<LayoutPageBreak> result, int position, int first, int last, bool isCustom) {
-            result.Add(new LayoutPageBreak() { Position = position, Start = first, End = last, IsCustom = isCustom });
-        }
-        int GetModelIndex(GridItems gridItems, LayoutCoordinate layoutPosition) {
-            return gridItems[layoutPosition].ModelIndex;
         }
         LayoutPageBreaks CalculatePageBreaksForEmptyRange() {
             if(!PrepareTileOffset())
@@ -249,7 +191,8 @@
         }
         /// <summary>
         /// Grows the range tile by tile until its first page stops changing, then adds that page's
-        /// right and bottom edges as one column break and one row break.
+        /// right and bottom edges as one column break and one row break. An edge is marked custom
+        /// when a custom break ends the page there.
         /// </summary>
         void CalculatePageBreaksForEmptyRangeCore(LayoutPageBreaks result, CellRange range, bool expandRight, bool expandDown) {
             int tileRight = GridColumns.GetTileIndex(expandRight ? visibleRange.BottomRight.Column : range.BottomRight.Column);
@@ -273,7 +216,6 @@
                 if(!enumerator.MoveNext()) return;
                 PageGridIntervals pageIntervals = enumerator.Current;
                 if(pageIntervals.ColumnIntervals.Count <= 0 || pageIntervals.RowIntervals.Count <= 0) return;
-                LayoutPageBreak[] bounds = CalculateOnePageBreaks(pageIntervals);
                 // A single column interval means the whole width still fits on one page, so one
                 // more tile is tried if any remain; e.g. tileRight 2 out of 5 tiles becomes 3 and
                 // the loop repeats. Rows follow the same rule.
@@ -284,8 +226,7 @@
                 // The loop ends only in a pass where neither tile index moved, so the added breaks
                 // come from the largest range tried.
                 if(tileR >= tileRight && tileB >= tileBottom) {
-                    result.ColumnBreaks.Add(bounds[0]);
-                    result.RowBreaks.Add(bounds[1]);
+                    AddFirstPageBreaks(result, pageIntervals);
                     break;
                 }
             }
@@ -298,19 +239,98 @@
             return IndicesChecker.MaxColumnIndex;
         }
         /// <summary>
-        /// Takes the last sub-interval of the first column and first row interval. It returns a
-        /// column break at the last column spanning the top to bottom rows, then a row break at the
-        /// bottom row spanning the first to last columns, with IsCustom left at its default.
-        /// </summary>
-        LayoutPageBreak[] CalculateOnePageBreaks(PageGridIntervals pageIntervals) {
-            GridInterval columns = pageIntervals.ColumnIntervals[0].Last();
-            int first = GetModelIndex(GridColumns, columns.First);
-            int last = GetModelIndex(GridColumns, columns.Last);
-            GridInterval rows = pageIntervals.RowIntervals[0].Last();
-            int top = GetModelIndex(GridRows, rows.First);
-            int bottom = GetModelIndex(GridRows, rows.Last);
-            return new[] { new LayoutPageBreak() { Position = last, Start = top, End = bottom }, new LayoutPageBreak() { Position = bottom, Start = first, End = last } };
+        /// Adds a column break at the first page's last column spanning its top to bottom rows, and
+        /// a row break at its bottom row spanning its first to last columns.
+        /// </summary>
+        void AddFirstPageBreaks(LayoutPageBreaks result, PageGridIntervals pageIntervals) {
+            Tuple<int, int> rowLimits = rowAxis.GetFirstPageLimits(pageIntervals.RowIntervals);
+            Tuple<int, int> columnLimits = columnAxis.GetFirstPageLimits(pageIntervals.ColumnIntervals);
+            columnAxis.AddFirstPageBreak(result.ColumnBreaks, pageIntervals.ColumnIntervals, rowLimits);
+            rowAxis.AddFirstPageBreak(result.RowBreaks, pageIntervals.RowIntervals, columnLimits);
         }
         public int LastColumnIndex;
+
+        /// <summary>
+        /// One direction of the page grid. It keeps the grid items, their tile size and the custom
+        /// breaks of that direction together, so that filled and empty ranges map coordinates and
+        /// recognize custom breaks in the same way.
+        /// </summary>
+        class PageBreakAxis {
+            readonly GridItems gridItems;
+            readonly int tileSize;
+            readonly PageBreakCollection customBreaks;
+            public PageBreakAxis(GridItems gridItems, int tileSize, PageBreakCollection customBreaks) {
+                this.gridItems = gridItems;
+                this.tileSize = tileSize;
+                this.customBreaks = customBreaks;
+            }
+            /// <summary>
+            /// First is the model index at the start of the first interval's last sub-interval; last
+            /// is the index at the end of the final interval's last sub-interval.
+            /// </summary>
+            public Tuple<int, int> GetLimits(List<IGridInterval> intervals) {
+                return GetLimits(intervals[0], intervals[intervals.Count - 1]);
+            }
+            public Tuple<int, int> GetFirstPageLimits(List<IGridInterval> intervals) {
+                return GetLimits(intervals[0], intervals[0]);
+            }
+            Tuple<int, int> GetLimits(IGridInterval firstPage, IGridInterval lastPage) {
+                return new Tuple<int, int>(GetModelIndex(firstPage.Last().First), GetLastIndex(lastPage));
+            }
+            /// <summary>
+            /// Drops the closing entry a previous page appended, so only the current page's closing
+            /// break stays at the tail. It then adds one break after every interval except the last,
+            /// plus a non-custom closing break at the end of the last interval.
+            /// </summary>
+            public void AddPageBreaks(List<LayoutPageBreak> result, List<IGridInterval> intervals, Tuple<int, int> crossLimits) {
+                if(result.Count > 0)
+                    result.RemoveAt(result.Count - 1);
+                for(int i = 0; i < intervals.Count - 1; i++) {
+                    int lastIndex = GetLastIndex(intervals[i]);
+                    // The break Position is the first item after the interval, unlike the closing
+                    // break added after the loop, which is placed at the interval's last item.
+                    int nextIndex = GetNextIndex(intervals[i]);
+                    AddPageBreak(result, nextIndex, crossLimits, HasCustomBreak(lastIndex, nextIndex));
+                }
+                AddPageBreak(result, GetLastIndex(intervals[intervals.Count - 1]), crossLimits, false);
+            }
+            /// <summary>
+            /// Adds a break at the last item of the first interval. If no other interval follows,
+            /// the range simply ends there and the break is not custom.
+            /// </summary>
+            public void AddFirstPageBreak(List<LayoutPageBreak> result, List<IGridInterval> intervals, Tuple<int, int> crossLimits) {
+                int lastIndex = GetLastIndex(intervals[0]);
+                bool isCustom = intervals.Count > 1 && HasCustomBreak(lastIndex, GetNextIndex(intervals[0]));
+                AddPageBreak(result, lastIndex, crossLimits, isCustom);
+            }
+            /// <summary>
+            /// Returns true if a custom break lies after lastIndex and not after nextIndex. The two
+            /// are more than one apart when the items between them are hidden. E.g. breaks
+            /// [5, 20, 21]: 19 and 22 give true because of 21, while 29 and 30 give false. The
+            /// break list must be sorted for BinarySearch.
+            /// </summary>
+            bool HasCustomBreak(int lastIndex, int nextIndex) {
+                int index = customBreaks.InnerList.BinarySearch(nextIndex);
+                if(index >= 0)
+                    return true;
+                // Steps to the largest break below nextIndex; -1 means that there is none.
+                index = ~index - 1;
+                return index >= 0 && customBreaks[index] > lastIndex;
+            }
+            void AddPageBreak(List<LayoutPageBreak> result, int position, Tuple<int, int> crossLimits, bool isCustom) {
+                result.Add(new LayoutPageBreak() { Position = position, Start = crossLimits.Item1, End = crossLimits.Item2, IsCustom = isCustom });
+            }
+            int GetLastIndex(IGridInterval interval) {
+                return GetModelIndex(interval.Last().Last);
+            }
+            int GetNextIndex(IGridInterval interval) {
+                LayoutCoordinate position = interval.Last().Last;
+                position.Increment(tileSize);
+                return GetModelIndex(position);
+            }
+            int GetModelIndex(LayoutCoordinate layoutPosition) {
+                return gridItems[layoutPosition].ModelIndex;
+            }
+        }
     }
 }
